The shape builder has no way to start a fresh layout in edit mode. Emptying the hotspot container means deleting every hotspot by hand in the hierarchy, or loading some other shape and then deleting what it brings in. The builder already uses inspector ticks as one-shot buttons for adding, building, converting and loading, so clearing should work the same way. One tick should remove every hotspot and leave an empty HotspotContainer in place under the builder. The per-level random counts should stay as they are, and play mode should not change.

In edit mode the builder is driven by inspector fields that Update checks every frame. _addHotspot and _buildShape are bools that Update clears before it runs the matching action. _convertShape and _loadShape are shape references that trigger work when they are assigned and are nulled afterwards. Both the convert and the load path begin the same way. They call DestroyImmediate on _container, create a new GameObject, name it "HotspotContainer" and parent it to the builder's transform. So the builder already knows how to empty itself, but only as a side effect of importing another shape.

That is the gap. A designer who wants to start over with three hotspots in the container has two options today. They can delete the three children in the hierarchy one at a time, or they can load a throwaway shape and then delete whatever it brings in. Loading also replaces _numRandomHotspotsForLevel and _numRandomBadHotspotsForLevel with that shape's lists, so the second route changes settings the designer may want to keep. What is missing is a plain "clear" button that follows the same one-shot pattern as _addHotspot and _buildShape.

I'll add a public bool for this next to _addHotspot and _buildShape. I'll also fix their shared summary, which currently says that only those two fields act as edit-mode buttons. Start already resets every flag so that a value saved in the inspector does not fire when the component starts, and the new flag gets the same reset next to _addHotspot and _buildShape. Without that, a scene saved with the box ticked would wipe its hotspots the first time it loads in the editor.

For the clearing itself, the code already suggests the shape of the helper. The destroy-and-recreate sequence is written out twice, with slightly different indentation, in the convert and load branches. A third copy in the new branch would make three places that all have to keep the container name and parenting in sync. Start and the tests rely on that name, since they look up "HotspotContainer" under the builder. So I'll move the sequence into one private method that destroys the current container and creates an empty one, and call it from all three branches. Convert and load then behave exactly as before: the same DestroyImmediate, the same name and the same parent. Their existing comments and the "Loading shape and deestroying children" log line stay. I keep the misspelling in the log text because changing message text is not part of this task.

The helper checks _container for null before destroying it. In the convert and load paths _container is always set, because Start either found or created it. But someone might delete the container by hand in the hierarchy, and Unity then reports the destroyed object as null. With the check, a clear in that state simply creates a fresh container. Without it, DestroyImmediate would receive a destroyed object. I don't use the helper in Start. Start deliberately reuses an existing "HotspotContainer" child and only creates one when none is found, and Start also runs in play mode, where DestroyImmediate is the wrong call. That logic stays untouched.

I also considered clearing by iterating over the container's children and destroying each one, which leaves the container object itself alive. Recreating the whole container is simpler and matches what convert and load already do. It also removes any stray objects a designer dropped into the container. Since BuildShape only scans direct children of the container that have a "HotspotProxy" child with a ShapeEditorController, nothing depends on the identity of the old container object.

Where the new check sits in Update matters. I put it first in the edit-mode branch, ahead of _addHotspot. If a designer ticks clear and add in the same frame, they get an empty container followed by one new hotspot, which is the natural reading of "start over with one". If clear ran after add, the new hotspot would be destroyed straight away. Convert and load run after clear and rebuild the container themselves anyway, so ordering does not matter for those two.

The new branch clears its flag before doing any work, as the others do. That way an exception in the middle still cannot make it fire again every frame. Before resetting, it logs the number of direct children the container had, using Debug.Log like AddHotspot and the load path. Deleting hotspots is destructive, and the log line confirms after the fact what happened. The count is childCount of the container transform, so it includes any non-hotspot children that a later build would have skipped. That is acceptable for a log message.

The random count lists are deliberately left alone. They describe how many random and bad random hotspots each spree level should get, which is a property of the shape being designed rather than of its current hotspots. Clearing is usually the first step of laying out a new variant with the same settings. If a designer wants to reset those too, loading a shape remains the way to replace them.

Play mode is not affected. The new field is only read in the edit-mode half of Update, and the play-mode half still reacts only to _incrementSpree. GenerateTestingScenario still builds from the container, deactivates it with SetActiveRecursively(false) and spawns the preview. The editor test opens the builder scene in play mode and expects GameObject.Find("ShapeBuilder/HotspotContainer") to return nothing because the container has been deactivated. That still holds.

Here is a concrete case. Suppose the container holds Hotspot0, Hotspot1 and Hotspot2 from an earlier load, and the designer ticks the new box. Today nothing happens, because no such field exists. With the new lines, the next edit-mode Update clears the flag, logs "Clearing 3 hotspots", destroys the container with all three hotspots and their proxies, and creates an empty "HotspotContainer" under the builder. If the designer now ticks _buildShape, the resulting shape has zero hotspots and spree random lists copied from the unchanged builder lists. In a second case, the container was deleted by hand, so Unity reports _container as null. A clear then logs "Clearing 0 hotspots" and simply creates a new container, which makes _addHotspot usable again.

A test for this should run in edit mode with a container holding a couple of hotspots and set the flag. After one Update it should check three things: the flag is false, exactly one "HotspotContainer" child exists under the builder with no children, and both random count lists are unchanged. It should also tick clear and add together and confirm that exactly one hotspot remains. Finally, it should cover a load and a convert after the refactor to show they still produce a single, correctly named container.

@@ -44,11 +44,17 @@
 	public bool _incrementSpree = false;
 
 	/// <summary>
-	/// This field and _buildShape act as edit-mode buttons: Update clears each one and performs its
-	/// action once.
+	/// This field, _buildShape and _clearHotspots act as edit-mode buttons: Update clears each one
+	/// and performs its action once.
 	/// </summary>
 	public bool _addHotspot;
     public bool _buildShape;
+
+	/// <summary>
+	/// Setting this in edit mode removes every hotspot by replacing the container with an empty
+	/// HotspotContainer. The per-level random counts are kept.
+	/// </summary>
+	public bool _clearHotspots;
 
     /// <summary>
     /// Assigning a shape here rebuilds the container from that shape's hotspot proxies in edit
@@ -107,6 +113,7 @@
 		_convertShape = null;
         _addHotspot = false;
         _buildShape = false;
+        _clearHotspots = false;
 
 		_incrementSpree = false;
 
@@ -217,6 +224,17 @@
         }
         else
         {	
+            if ( _clearHotspots )
+            {
+                // Runs before the other actions, so ticking this together with _addHotspot leaves
+                // a container holding just the new hotspot. The per-level random counts stay as
+                // they are.
+                _clearHotspots = false;
+                int removed = ( _container != null ) ? _container.transform.childCount : 0;
+                Debug.Log( "Clearing " + removed + " hotspots" );
+                ResetContainer();
+            }
+
             if ( _addHotspot )
             {
                 // The flag is cleared before the action, so each inspector toggle runs the action
@@ -233,13 +251,8 @@
 
 			if ( _convertShape != null )
 			{
-			    // Edit mode needs DestroyImmediate; the whole container and its hotspots are
-			    // replaced by an empty one.
-			    DestroyImmediate( _container );
-				
-				_container = new GameObject();
-				_container.name = "HotspotContainer";
-				_container.transform.parent = transform;
+			    // The whole container and its hotspots are replaced by an empty one.
+			    ResetContainer();
 				
 				for ( int i = 0; i < _convertShape.GetNumberHotspots(); ++i )
 				{
@@ -266,11 +279,7 @@
 		    {
 				Debug.Log("Loading shape and deestroying children");
 				
-			    DestroyImmediate( _container );
-			
-			    _container = new GameObject();
-			    _container.name = "HotspotContainer";
-			    _container.transform.parent = transform;
+			    ResetContainer();
 
 				// Loading replaces the builder's per-level random counts with the shape's lists.
 				_numRandomHotspotsForLevel.Clear();
@@ -314,6 +323,23 @@
 	}
 
     /// <summary>
+    /// Destroys the current container, with every hotspot under it, and puts an empty
+    /// HotspotContainer child in its place. Edit mode needs DestroyImmediate. A container that
+    /// was already deleted in the hierarchy is simply recreated.
+    /// </summary>
+    private void ResetContainer()
+    {
+        if ( _container != null )
+        {
+            DestroyImmediate( _container );
+        }
+
+        _container = new GameObject();
+        _container.name = "HotspotContainer";
+        _container.transform.parent = transform;
+    }
+
+    /// <summary>
     /// With no hotspot given, creates a Swipe hotspot at the builder's level; a given hotspot keeps
     /// its own level on the proxy. A proxy prefab with an editor controller is parented under the
     /// hotspot, which is placed at relative (0.25, 0.5) in the container.
